The ghost champion's delayed actions outlive the situation that triggered them. A hit up close makes it hang back, yet the second strike of a pair still lands from there, and a late hit can bring it back in almost at once. After a knockout or Reset, a planned strike or an ambush in progress still plays out. It also ambushes the player before being activated. A knockout, disabling, Reset or change of range should cancel what was pending, a retreat should last the full five seconds, and an unactivated or stopped ghost should start no attack.

The ghost's behaviour is spread over three booleans. closeRange says which distance it keeps, ghostStriking says that a sequence is running, and activated says whether the loop may start. Update advances only when ghostStriking is false and activated is true, while every other method looks at whichever flag it happens to need. Nothing ties a delayed action to the situation in which it was scheduled, and that is the root of the trouble.

The strike pair shows this most clearly. When strikeTimer passes strikeTime, Update calls RandomStrike and then hands a second RandomStrike to CustomCoroutine.WaitThenExecute with a 0.3 s delay. That second call checks nothing when it arrives. Take a close phase in which the player lands a hit at 2.9 s. The first strike comes just after 3.0 s, BackOff sets closeRange to false at 3.2 s, and the second strike fires at about 3.3 s, when the ghost is already on its way to 6 units.

The retreat has a timing fault of its own. BackOff only clears closeRange and leaves rangeSwitchTimer running. If the hit arrives 4.5 s into the close phase, BackOff runs at 4.8 s. Just past 5 s Update flips closeRange, which is now false, back to true. The ghost hangs back for roughly 0.2 s and then closes for another whole phase, so the hit has bought the player almost nothing.

Knockouts leak in a similar way. GhostHitPlayer checks KnockedOut once, right after its strike. A knockout in either of the first two waits still lets the ghost reveal itself or move in, and then strike. A knockout in the last wait is missed too: the ghost hides itself, clears ghostStriking and lets the loop resume. A knockout at close range, outside that coroutine, never sets ghostStriking at all. Whether base.OnKO disables the component is still to be checked, but this class should not depend on it.

Reset clears ghostStriking without stopping a GhostHitPlayer that is already waiting. If the object stays active through the reset, the old ambush carries on into the new round. Finally, OnPlayerStrike tests closeRange and ghostStriking but not activated, so a ghost that is meant to stay idle still ambushes the player.

I could add another condition at each of these spots, but that means every callback re-deriving the same answer from three flags, and the next delayed action would need the same care again. The flags also permit combinations with no clear meaning, such as being close while not activated. One phase value, with Idle, HangingBack, Close, Ambush and Stopped, says the same thing once. Update, the hit and strike handlers and the cursor triggers can all ask that single question.

A phase value alone does not protect delayed calls, since the ghost could leave a phase and be back in one of the same name by the time a call arrives. So EnterPhase also increments phaseCount, and a delayed action remembers the count it started with and runs only if it still matches. I prefer this to StopAllCoroutines, which would probably also stop coroutines belonging to the base class, and which would not reach work that CustomCoroutine runs elsewhere. The same comparison serves both the scheduled calls and the waits inside GhostHitPlayer.

EnterPhase clears both timers, which gives the retreat its full length. In the 4.5 s example, BackOff enters HangingBack at 4.8 s with rangeSwitchTimer at zero, so the ghost closes again at about 9.8 s unless ambushes hold the timer up. In the 2.9 s example, the retreat at 3.2 s changes the count, so the second strike finds a mismatch at 3.3 s and does nothing. Several hits within the 0.3 s delay are harmless, because the first retreat invalidates the others.

The ambush is a deliberate exception. Today rangeSwitchTimer stands still while ghostStriking is set and then continues from where it was. If the ambush went through EnterPhase, every player strike would restart the five seconds, and a player who keeps striking could hold the ghost back for good. GhostHitPlayer therefore sets phase directly on the way in and on the way out, leaving both the timer and the count alone. The count still changes if a knockout, a disable or a Reset comes in between, and each wait checks for that.

Order matters in two places. OnKO enters Stopped before calling the base method, so anything the base does already meets a stopped ghost. In the strike pair, I schedule the second strike before performing the first. If the first one somehow leads straight to a knockout, the second was registered under the earlier count and is dropped; scheduled afterwards, it would carry the new count and still fire.

The cursor reveal keeps its rule, worded in terms of phases: it is blocked during an ambush and while stopped, and it works in every other phase, including Idle. The visible difference is that a ghost knocked out at close range now stays revealed when the cursor leaves it, which is what already happens after a knockout detected in the ambush. OnDisable enters Stopped as well, so a disabled ghost waits for Reset, as its comment already promises.

Activate and Reset keep their signatures. Activate now starts the loop only from Idle, so a repeated call does not restart the timers, and a stopped ghost still needs Reset. Reset enters HangingBack, which does the work of the five assignments it makes today. Start enters Idle, so a call to Activate that comes before Start is still overridden, as it is now.

The two distances, 2.5 and 6, appear in both GhostHitPlayer and Update, each time with the same expression for the target. Since both places change anyway, I give the distances names and put the movement into one small method. The values stay the same, as do the 0.25 s waits, the 0.3 s delays, the 3 s strike time and the 5 s range time.

A play mode test should pin down the two timed examples: one strike only when a hit at 2.9 s triggers a retreat, and a full five seconds of hanging back after a hit at 4.5 s. It should also knock the ghost out in each wait of the ambush and between the strikes of a pair, and expect no further strike. Calling Reset in the middle of an ambush should leave the ghost hidden and hanging back. A player strike before Activate should cause nothing, and an uninterrupted close phase should still give exactly one pair.

@@ -3,8 +3,9 @@
  * is striking or knocked out. Once activated, it switches every 5 seconds between hanging back 6
  * units to the opponent's right and closing to 2.5 units, where it strikes twice, 0.3 s apart,
  * every 3 seconds. A player strike while it hangs back makes it appear beside the player, strike
- * once, and retreat hidden. The ghostStriking flag pauses that loop and the cursor reveal while a
- * strike sequence runs.
+ * once, and retreat hidden. The current GhostPhase decides what the ghost may do: the range loop
+ * runs only while it hangs back or is close, and the cursor reveal is off during an ambush and
+ * once it is stopped. Delayed actions are dropped when the phase they were planned in has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,44 +21,56 @@
 		[SerializeField] private ParticleSystem cursorParticles;
 
 		private bool hidden;
-		private bool closeRange;
+		private enum GhostPhase
+		{
+			Idle,
+			HangingBack,
+			Close,
+			Ambush,
+			Stopped
+		}
+
+		private GhostPhase phase = GhostPhase.Idle;
+		// Grows with every call to EnterPhase, so a delayed action can tell whether the phase it
+		// was planned in is still running.
+		private int phaseCount;
 		private float rangeSwitchTimer;
 		private float strikeTimer;
-		private bool ghostStriking;
 		private float strikeTime = 3f;
 		private float rangeSwitchTime = 5f;
-		private bool activated;
+		private float closeDistance = 2.5f;
+		private float farDistance = 6f;
 
 		protected override void Start()
 		{
 			base.Start();
 			SetHidden(true);
-			// The ghost stays idle until Activate or Reset sets this flag.
-			activated = false;
+			// The ghost stays idle until Activate or Reset starts the range loop.
+			EnterPhase(GhostPhase.Idle);
 		}
 
 		private void OnDisable()
 		{
-			// Setting ghostStriking here blocks the movement loop and the cursor reveal until
-			// Reset clears the flag.
-			ghostStriking = true;
+			// Stopping here blocks the movement loop, the ambush and the cursor reveal until
+			// Reset starts the loop again.
+			EnterPhase(GhostPhase.Stopped);
 			ParticleSystem.EmissionModule emission = cursorParticles.emission;
 			emission.rateOverTime = 0f;
 		}
 
 		public void Activate()
 		{
-			activated = true;
+			// Only an idle ghost starts here. A stopped one waits for Reset.
+			if (phase == GhostPhase.Idle)
+			{
+				EnterPhase(GhostPhase.HangingBack);
+			}
 		}
 
 		public void Reset()
 		{
 			currentHealth = maxHealth;
-			rangeSwitchTimer = 0f;
-			strikeTimer = 0f;
-			closeRange = false;
-			ghostStriking = false;
-			activated = true;
+			EnterPhase(GhostPhase.HangingBack);
 			SetHidden(true);
 			cursorParticles.gameObject.SetActive(true);
 			SetInputEvents();
@@ -65,6 +78,8 @@
 
 		protected override void OnKO()
 		{
+			// Stopping first drops every strike or retreat that was still pending.
+			EnterPhase(GhostPhase.Stopped);
 			base.OnKO();
 			SetHidden(false);
 			cursorParticles.gameObject.SetActive(false);
@@ -72,7 +87,7 @@
 
 		protected override void OnPlayerStrike(FighterController.StrikeType type)
 		{
-			if (!closeRange && !ghostStriking)
+			if (phase == GhostPhase.HangingBack)
 			{
 				StartCoroutine(GhostHitPlayer());
 			}
@@ -81,41 +96,78 @@
 		protected override void OnHit(FighterController.StrikeType type, float knockBack = 0f)
 		{
 			base.OnHit(type, knockBack);
-			if (closeRange)
+			if (phase == GhostPhase.Close)
 			{
 				// A hit taken up close makes the ghost hang back 0.3 s later.
-				CustomCoroutine.WaitThenExecute(0.3f, new System.Action(BackOff));
+				ExecuteInPhase(0.3f, new System.Action(BackOff));
 			}
 		}
 
 		private void BackOff()
 		{
-			closeRange = false;
+			EnterPhase(GhostPhase.HangingBack);
+		}
+
+		private void EnterPhase(GhostPhase next)
+		{
+			phase = next;
+			phaseCount++;
+			rangeSwitchTimer = 0f;
+			strikeTimer = 0f;
+		}
+
+		// Runs the action after the delay, unless EnterPhase has been called in the meantime.
+		private void ExecuteInPhase(float delay, System.Action action)
+		{
+			int startedIn = phaseCount;
+			CustomCoroutine.WaitThenExecute(delay, new System.Action(() =>
+			{
+				if (phaseCount == startedIn)
+				{
+					action();
+				}
+			}));
+		}
+
+		private void KeepDistance(float distance)
+		{
+			GetComponent<LerpPosition>().Position = opponent.transform.position + Vector3.right * distance;
+		}
+
+		private bool CursorReveals()
+		{
+			return phase != GhostPhase.Ambush && phase != GhostPhase.Stopped;
 		}
 
 		private IEnumerator GhostHitPlayer()
 		{
-			ghostStriking = true;
+			// The ambush sets the phase without EnterPhase, so the range switch timer goes on
+			// afterwards from where it stood.
+			int startedIn = phaseCount;
+			phase = GhostPhase.Ambush;
 			yield return new WaitForSeconds(0.25f);
+			if (phaseCount != startedIn) yield break;
 			SetHidden(false);
-			GetComponent<LerpPosition>().Position = opponent.transform.position + Vector3.right * 2.5f;
+			KeepDistance(closeDistance);
 			yield return new WaitForSeconds(0.25f);
+			if (phaseCount != startedIn) yield break;
 			RandomStrike();
-			// After a knockout the ghost stays revealed and ghostStriking stays set, so the loop
-			// in Update stops.
+			// After a knockout the ghost stays revealed and does not return to hanging back, so
+			// the loop in Update stops.
 			if (!KnockedOut)
 			{
 				yield return new WaitForSeconds(0.25f);
+				if (phaseCount != startedIn) yield break;
 				SetHidden(true);
-				ghostStriking = false;
-				GetComponent<LerpPosition>().Position = opponent.transform.position + Vector3.right * 6f;
+				phase = GhostPhase.HangingBack;
+				KeepDistance(farDistance);
 			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			Cursor cursor = other.GetComponent<Cursor>();
-			if (cursor != null && !ghostStriking)
+			if (cursor != null && CursorReveals())
 			{
 				SetHidden(false);
 			}
@@ -124,7 +176,7 @@
 		private void OnTriggerExit2D(Collider2D other)
 		{
 			Cursor cursor = other.GetComponent<Cursor>();
-			if (cursor != null && !ghostStriking)
+			if (cursor != null && CursorReveals())
 			{
 				SetHidden(true);
 			}
@@ -149,31 +201,31 @@
 			// while it is hidden.
 			emission.rateOverTime = hidden ? 0f : 20f;
 			cursorParticles.transform.position = Cursor.instance.transform.position;
-			if (!ghostStriking && activated)
+			if (phase == GhostPhase.HangingBack || phase == GhostPhase.Close)
 			{
 				rangeSwitchTimer += Time.deltaTime;
 				if (rangeSwitchTimer > rangeSwitchTime)
 				{
 					// Switching range also clears the strike timer. A close phase lasts 5 s and
 					// its first strike pair comes at 3 s, so each close phase gets one pair.
-					closeRange = !closeRange;
-					rangeSwitchTimer = 0f;
-					strikeTimer = 0f;
-				}
-				if (closeRange)
-				{
-					GetComponent<LerpPosition>().Position = opponent.transform.position + Vector3.right * 2.5f;
+					EnterPhase(phase == GhostPhase.Close ? GhostPhase.HangingBack : GhostPhase.Close);
+				}
+				if (phase == GhostPhase.Close)
+				{
+					KeepDistance(closeDistance);
 					strikeTimer += Time.deltaTime;
 					if (strikeTimer > strikeTime)
 					{
+						// The second strike is planned first, so that a phase change set off by
+						// the first one still cancels it.
+						ExecuteInPhase(0.3f, new System.Action(RandomStrike));
 						RandomStrike();
-						CustomCoroutine.WaitThenExecute(0.3f, new System.Action(RandomStrike));
 						strikeTimer = 0f;
 					}
 				}
 				else
 				{
-					GetComponent<LerpPosition>().Position = opponent.transform.position + Vector3.right * 6f;
+					KeepDistance(farDistance);
 				}
 			}
 		}
